A job item created with a ready-made parameter list does not get parameters of its own. It keeps using the caller's list, so two items created from one list change each other's parameters, and anything the caller later adds or clears appears in the job. If no list is supplied (null), the item has no parameter list at all, unlike items created any other way, and adding a parameter fails. Every newly created job item should start with its own parameter list: the supplied entries in order, or empty if none were supplied. All other starting values must stay as they are.

PublisherJobItem has four constructors, and three of them end with a fresh, empty list in JobParams. The five-argument one is the exception: it assigns jobParams straight to the property. Its summary even says so, stating that the item and the caller share one list and that a null argument leaves JobParams null. That is an accurate description of behaviour I consider wrong. The item's parameters belong to that one job, and nothing in a constructor call suggests that the argument stays live afterwards.

A small example shows the damage. Say a caller fills a list with one JobParam and creates items A and B from it. Under the present lines, A.JobParams.Add(second) leaves A with two entries, B with two entries and the caller's list with two entries, because all three are the same object. Worse, if the caller clears the list to reuse it for the next job, both finished items lose their parameters silently. With a copy taken in the constructor, the same Add gives A two entries while B and the caller's list keep one, and a later Clear on the caller's list touches neither item.

The null case is the other half of the same problem. Passing null for jobParams today leaves JobParams null, so a following JobParams.Add throws a NullReferenceException. That is a realistic path, since JobServices calls pji.JobParams.Add directly on items it builds. There the item comes from the parameterless constructor, so it works, but the same habit applied to an item from the five-argument constructor depends on what was passed in. Under the new lines null yields an empty list, and one Add gives a count of one. I have to decide this case anyway, because the copying List constructor throws on a null source, and turning an accepted argument into an exception would be a step backwards.

I put the copy in the five-argument constructor and let the other three delegate to it. The strict minimum would be to touch only the one assignment, but the defaults are currently spelled out in four separate bodies, and the list rule differs in exactly one of them. With a single body that assigns the properties, there is one answer to what a new item's parameter list is, and the shorter constructors simply pass null to ask for an empty one. The cost is small: three initialisers replace three bodies that repeat each other.

The delegation must not shift any default. The parameterless constructor passes true, two empty strings, null and 9, so Enable, JobType, Description and Priority come out as now, and the remark about 9 being its own choice stays with it. The two-argument form passes true and the three-argument form passes its enable flag, both with an empty description. So new PublisherJobItem(PublisherJobNames.IptToDwf, 10) in Utils still gives an enabled item with priority 10, an empty description and no parameters, and the call in JobsSettingControl still carries its jobRunning value through to Enable. PublishEntity is null in every case, and jobName and description are stored untouched, even if they are null.

The alternative I considered is copying in the JobParams setter, which would also cover assignment after construction. I decide against it. Code that assigns a list and then goes on filling its own variable would stop working, and a setter that stores something other than what it is given is surprising for a plain property. An explicit assignment is a clearer statement of intent than a constructor argument. I leave the accessor alone and put a short comment on it, so that the difference between construction and assignment is not something a reader has to discover.

The copy is shallow. The list is new, but the JobParam objects in it are the same instances, so changing a JobParam in place is still seen by everyone holding it. Cloning each one would tie this class to the members of a web service type and would have to be kept in step with it. The fault I am fixing is about which entries a job has, so I stop at the list and say so in the summary.

One kind of caller would notice the change: code that passes a list to the five-argument constructor and keeps adding to that same variable, expecting the item to pick the additions up. It would have to fill the list first or add through JobParams. I do not know of such a call, but the users of this constructor still have to be checked for it.

A test should create two items from one list, add to one, clear the source, and check that the other item still has its original entries in their original order. It should also pass null and expect an empty list that accepts an Add. Finally, it should pin the defaults of the three shorter constructors, especially priority 9 and a false enable flag, because those values now travel through positional arguments, and check that two items from the same short constructor do not share a list. The comment at the top and the constructor summary both describe the old rule, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * A Job Server job entry: type name, priority, description, parameters and publishing entity,
- * enabled by default. Each constructor sets every property, with PublishEntity always null and a
- * new empty parameter list unless one is passed in.
+ * enabled by default. Every constructor goes through the five-argument one, which sets every
+ * property: PublishEntity is always null, and the parameter list always belongs to the new item
+ * alone, copied from the list passed in or empty when there is none.
  */
 using System.Collections.Generic;
 using Autodesk.Connectivity.WebServices;
@@ -12,40 +13,26 @@
     public class PublisherJobItem
     {
         public PublisherJobItem()
-        {
-            Enable = true;
-            JobType = string.Empty;
-            Description = string.Empty;
-            JobParams = new List<JobParam>();
             // Only the parameterless constructor picks a priority itself, 9; the other
             // constructors take one from the caller.
-            Priority = 9;
-            PublishEntity = null;
+            : this(true, string.Empty, string.Empty, null, 9)
+        {
         }
 
         public PublisherJobItem(string jobName, int priority)
+            : this(true, jobName, string.Empty, null, priority)
         {
-            Enable = true;
-            JobType = jobName;
-            Priority = priority;
-            Description = string.Empty;
-            JobParams = new List<JobParam>();
-            PublishEntity = null;
         }
 
         public PublisherJobItem(bool enable, string jobName, int priority)
+            : this(enable, jobName, string.Empty, null, priority)
         {
-            Enable = enable;
-            JobType = jobName;
-            Priority = priority;
-            Description = string.Empty;
-            JobParams = new List<JobParam>();
-            PublishEntity = null;
         }
 
         /// <summary>
-        /// Stores jobParams as given, so the item and the caller share one list, and a null
-        /// argument leaves JobParams null.
+        /// Copies jobParams into a list of the item's own, in the same order, and a null argument
+        /// gives an empty list. The copy is shallow: the JobParam objects themselves are still
+        /// shared with the caller.
         /// </summary>
         public PublisherJobItem(bool enable, string jobName, string description, List<JobParam> jobParams, int priority)
         {
@@ -53,7 +40,10 @@
             JobType = jobName;
             Priority = priority;
             Description = description;
-            JobParams = jobParams;
+            // Later changes to the caller's list must not reach this item, nor the reverse.
+            JobParams = jobParams == null
+                ? new List<JobParam>()
+                : new List<JobParam>(jobParams);
             PublishEntity = null;
         }
 
@@ -65,6 +55,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// A list of the item's own after construction. Assigning a list here stores that very
+        /// list, without a copy.
+        /// </summary>
         public List<JobParam> JobParams { get; set; }
 
         public PublishingEntity PublishEntity { get; set; }
